The sandbox mission manager has about ten public "find unlocked mission" methods. Each one carries its own copy of the same loop: filter by victory condition, take the first release candidate, otherwise return null. The only real difference between them is whether the search starts at the first mission or skips it. A fix or rule change made in one copy can silently miss the others. I want the search logic to exist once, with every public method keeping its name, its signature and its current result, including the variants that skip the first mission.

The manager exposes a long run of public search methods that all take a MatchController2.VictoryCondition and return a SandboxMission. These are FindFirstUnlocked, FindFirstUnlockedFromStart, FindUnlockedByMissionKey, FindUnlockedOrNull, FindUnlockedAfterFirst, FindUnlockedMatch, FindUnlockedFromSecond, FindUnlockedLookup, FindUnlockedSearch and FindUnlockedCandidate. Every one of them fetches the list with this.GetObjects(), which probably comes from the SequencedObjectsBase parent. Each then loops with a for statement, skips missions whose Victory differs from the argument, returns the first one whose IsReleaseCandidate is true, and returns null after the loop.

The bodies are line-for-line the same except in two ways. The loop variable is called num in most copies and i in two of them. More importantly, three of the copies start the loop at 1 instead of 0: FindUnlockedAfterFirst, FindUnlockedFromSecond and FindUnlockedSearch. Their doc comments say so explicitly. Three of the index-0 variants are documented as "same search", which tells me the author already thinks of them as one operation under several names.

The cost is in maintenance, not correctness today. If the rule for what counts as an unlocked mission ever changes, ten loops have to be edited identically. For example, a second flag could be checked alongside IsReleaseCandidate. Missing one would make a caller such as the multiplayer match list element, which goes through SandboxMissionManager.Instance.FindUnlockedLookup, disagree with other screens that use a different alias. The start index is also easy to misread when scanning ten near-identical blocks. The difference between 0 and 1 is a single character, and it is exactly the detail that changes results.

My plan is to keep one private search routine that takes the victory condition and a start index. It carries the existing loop unchanged except that the loop starts at the start index. Every public method then becomes a one-line delegation. The seven index-0 methods pass 0, and the three skip-first methods pass 1. Names, signatures and return types stay exactly as they are, so nothing that calls into the manager has to change. That matters because these are public members of a singleton reached through Instance and several static aliases, and other code probably binds to specific names.

I considered a different shape the code itself suggests. The index-0 methods could call FindFirstUnlocked and the index-1 methods could call FindUnlockedAfterFirst, leaving two loops instead of ten. That still duplicates the filtering rule twice, and the only difference between the two survivors would again be a single literal. A start-index parameter captures that difference explicitly, and it lets the doc comments on the skip-first methods keep describing behaviour that the call site now shows directly.

I also considered making the start-index routine public so callers could search from arbitrary positions. Nothing asks for that, and a public version would need a policy for negative or out-of-range indices. Kept private, it is only ever called with 0 or 1, which are the two values the current loops use. The loop condition num < missions.Count already covers a start index at or past the end: the body never runs and the method falls through to return null, just as the current index-1 loops do on short lists. A negative index would index out of range, but no caller can supply one.

I keep the lookup of the list inside the shared routine, calling this.GetObjects() once per search as today. I keep the continue-then-check structure too, so the order of the two tests is unchanged. Each search still compares Victory before looking at IsReleaseCandidate. Any side effect or cost of reading those properties therefore stays the same and happens in the same order for the same missions.

Here is one concrete case. Take a list of two missions, A then B, both with Victory equal to some condition X and both release candidates. Today FindUnlockedLookup(X) starts at 0, sees A matching, and returns A. FindUnlockedSearch(X) starts at 1, never looks at A, sees B matching, and returns B. After the change, FindUnlockedLookup passes 0 to the shared routine, which returns A. FindUnlockedSearch passes 1, which skips A and returns B. The results are identical.

A second case is a list holding only A, again with Victory X and a release candidate. Today FindUnlockedAfterFirst(X) starts its loop at 1, and 1 < 1 is false, so it returns null, while FindUnlockedCandidate(X) returns A. With the shared routine, a start index of 1 produces the same false loop condition and null, and a start index of 0 returns A. An empty list gives null for every variant both before and after, because the loop body never runs. A list whose only matching mission is not a release candidate also gives null everywhere, since the continue path and the failed IsReleaseCandidate check both fall through to the final return.

The doc comments need a look. FindFirstUnlocked's summary still says it returns the first match in list order or null, which stays true. "Same search as FindFirstUnlocked, starting at index 0" on FindFirstUnlockedFromStart stays true because it passes 0. FindUnlockedByMissionKey's comment says there is no key parameter and the search runs from index 0, which remains accurate. The comments on FindUnlockedAfterFirst, FindUnlockedFromSecond and FindUnlockedSearch describe skipping index 0 and returning null for short lists, and those behaviours follow from passing 1. FindUnlockedMatch, FindUnlockedLookup and FindUnlockedCandidate are described as searching from index 0, and they pass 0. None of the existing comments become false. I give the new routine its own summary that states the start-index rule and the null result when the index is at or beyond the end.

The static accessors and the container overrides are left alone. They are not part of this duplication, and callers reach the manager through several of those static names, such as ResolveSandboxManager, FetchSandboxManager and CurrentSandboxManager, as well as Instance. The config field and the overrides that all return it are unrelated to the search logic.

A test for this should pin down the equivalence, not just the happy path. For a fixed list, all seven index-0 methods should return the same mission, and all three skip-first methods should return the same mission. The two groups should differ exactly when the first list entry is itself a matching release candidate. Cases worth covering are an empty list, a single matching mission (null for the skip-first group), a matching mission that is not a release candidate followed by one that is, and a mission with a different Victory placed ahead of a match. The last case confirms the filter order is preserved.

The change is confined to the bodies of the search methods plus one new private member. It should behave identically for every input callers can produce today. The benefit is that the unlock rule and the loop exist in one place, and the only knob that ever differed is now a visible argument.

@@ -45,21 +45,7 @@
     /// </summary>
     public SandboxMission FindFirstUnlocked(MatchController2.VictoryCondition victoryCondition)
     {
-        List<SandboxMission> missions = this.GetObjects();
-        for (int num = 0; num < missions.Count; num++)
-        {
-            SandboxMission mission = missions[num];
-            if (mission.Victory != victoryCondition)
-            {
-                continue;
-            }
-
-            if (mission.IsReleaseCandidate)
-            {
-                return mission;
-            }
-        }
-        return null;
+        return FindReleaseCandidate(victoryCondition, 0);
     }
 
     /// <summary>
@@ -67,8 +53,18 @@
     /// </summary>
     public SandboxMission FindFirstUnlockedFromStart(MatchController2.VictoryCondition victoryCondition)
     {
+        return FindReleaseCandidate(victoryCondition, 0);
+    }
+
+    /// <summary>
+    /// Shared search behind every FindUnlocked variant: walks the list in order from startIndex and
+    /// returns the first mission whose Victory equals victoryCondition and that is a release
+    /// candidate, or null. A startIndex at or past the end of the list yields null.
+    /// </summary>
+    private SandboxMission FindReleaseCandidate(MatchController2.VictoryCondition victoryCondition, int startIndex)
+    {
         List<SandboxMission> missions = this.GetObjects();
-        for (int num = 0; num < missions.Count; num++)
+        for (int num = startIndex; num < missions.Count; num++)
         {
             SandboxMission mission = missions[num];
             if (mission.Victory != victoryCondition)
@@ -118,21 +114,7 @@
     /// </summary>
     public SandboxMission FindUnlockedByMissionKey(MatchController2.VictoryCondition victoryCondition)
     {
-        List<SandboxMission> missions = this.GetObjects();
-        for (int i = 0; i < missions.Count; i++)
-        {
-            SandboxMission mission = missions[i];
-            if (mission.Victory != victoryCondition)
-            {
-                continue;
-            }
-            
-            if (mission.IsReleaseCandidate)
-            {
-                return mission;
-            }
-        }
-        return null;
+        return FindReleaseCandidate(victoryCondition, 0);
     }
 
     protected override StorableObjectsContainer<SandboxMission> GetWavesContainer()
@@ -147,21 +129,7 @@
 
     public SandboxMission FindUnlockedOrNull(MatchController2.VictoryCondition victoryCondition)
     {
-        List<SandboxMission> missions = this.GetObjects();
-        for (int i = 0; i < missions.Count; i++)
-        {
-            SandboxMission mission = missions[i];
-            if (mission.Victory != victoryCondition)
-            {
-                continue;
-            }
-
-            if (mission.IsReleaseCandidate)
-            {
-                return mission;
-            }
-        }
-        return null;
+        return FindReleaseCandidate(victoryCondition, 0);
     }
 
     protected override StorableObjectsContainer<SandboxMission> GetLevelsContainer()
@@ -175,21 +143,7 @@
     /// </summary>
     public SandboxMission FindUnlockedAfterFirst(MatchController2.VictoryCondition victoryCondition)
     {
-        List<SandboxMission> missions = this.GetObjects();
-        for (int num = 1; num < missions.Count; num++)
-        {
-            SandboxMission mission = missions[num];
-            if (mission.Victory != victoryCondition)
-            {
-                continue;
-            }
-
-            if (mission.IsReleaseCandidate)
-            {
-                return mission;
-            }
-        }
-        return null;
+        return FindReleaseCandidate(victoryCondition, 1);
     }
 
     /// <summary>
@@ -197,21 +151,7 @@
     /// </summary>
     public SandboxMission FindUnlockedMatch(MatchController2.VictoryCondition victoryCondition)
     {
-        List<SandboxMission> missions = this.GetObjects();
-        for (int num = 0; num < missions.Count; num++)
-        {
-            SandboxMission mission = missions[num];
-            if (mission.Victory != victoryCondition)
-            {
-                continue;
-            }
-
-            if (mission.IsReleaseCandidate)
-            {
-                return mission;
-            }
-        }
-        return null;
+        return FindReleaseCandidate(victoryCondition, 0);
     }
 
     public static SandboxMissionManager ActiveSandboxManager()
@@ -224,21 +164,7 @@
     /// </summary>
     public SandboxMission FindUnlockedFromSecond(MatchController2.VictoryCondition victoryCondition)
     {
-        List<SandboxMission> missions = this.GetObjects();
-        for (int num = 1; num < missions.Count; num++)
-        {
-            SandboxMission mission = missions[num];
-            if (mission.Victory != victoryCondition)
-            {
-                continue;
-            }
-
-            if (mission.IsReleaseCandidate)
-            {
-                return mission;
-            }
-        }
-        return null;
+        return FindReleaseCandidate(victoryCondition, 1);
     }
 
     /// <summary>
@@ -246,21 +172,7 @@
     /// </summary>
     public SandboxMission FindUnlockedLookup(MatchController2.VictoryCondition victoryCondition)
     {
-        List<SandboxMission> missions = this.GetObjects();
-        for (int num = 0; num < missions.Count; num++)
-        {
-            SandboxMission mission = missions[num];
-            if (mission.Victory != victoryCondition)
-            {
-                continue;
-            }
-
-            if (mission.IsReleaseCandidate)
-            {
-                return mission;
-            }
-        }
-        return null;
+        return FindReleaseCandidate(victoryCondition, 0);
     }
 
     /// <summary>
@@ -268,21 +180,7 @@
     /// </summary>
     public SandboxMission FindUnlockedSearch(MatchController2.VictoryCondition victoryCondition)
     {
-        List<SandboxMission> missions = this.GetObjects();
-        for (int num = 1; num < missions.Count; num++)
-        {
-            SandboxMission mission = missions[num];
-            if (mission.Victory != victoryCondition)
-            {
-                continue;
-            }
-
-            if (mission.IsReleaseCandidate)
-            {
-                return mission;
-            }
-        }
-        return null;
+        return FindReleaseCandidate(victoryCondition, 1);
     }
 
     public static SandboxMissionManager SharedSandboxManager()
@@ -296,20 +194,6 @@
     /// </summary>
     public SandboxMission FindUnlockedCandidate(MatchController2.VictoryCondition victoryCondition)
     {
-        List<SandboxMission> missions = this.GetObjects();
-        for (int num = 0; num < missions.Count; num++)
-        {
-            SandboxMission mission = missions[num];
-            if (mission.Victory != victoryCondition)
-            {
-                continue;
-            }
-
-            if (mission.IsReleaseCandidate)
-            {
-                return mission;
-            }
-        }
-        return null;
+        return FindReleaseCandidate(victoryCondition, 0);
     }
 }
